ToggleButtonBar does not reliably return to having nothing selected. After UncheckAll, or after ButtonNames is assigned again, it still reports the old index. The button that was selected then cannot be selected again with a SelectionChanged event, and reading the selected tag or focusing the selection can fail on a shorter set of buttons. SelectIndex(-1) throws while a button is selected, although -1 is what GetSelectedIndex reports for an empty selection. All three should leave the bar truly unselected. UncheckAll and ButtonNames should stay silent, while SelectIndex(-1) should raise SelectionChanged once.

The bar keeps its selection in two places: the IsChecked state of each button and the integer _checkedIndex. Everything that answers a question about the selection uses the integer. GetSelectedTag and FocusSelected both index the button list with it, and SelectIndex compares against it before doing anything else. So whenever the buttons change and the integer does not, the bar gives wrong answers, and it also refuses some legitimate selections.

UncheckAll is the plainest case. Its whole body is a pass over the buttons with UncheckToggle, which sets IsChecked to false and never touches _checkedIndex. Visually nothing is selected afterwards, yet the index still names the button that was checked before.

What makes this more than a stale getter is the first test in SelectIndex, which returns at once when the requested value equals _checkedIndex. Take three buttons, call SelectIndex(1), then UncheckAll, then SelectIndex(1) again. Today the index is still 1 at the last call, so the method returns: the middle button stays unchecked and SelectionChanged is not raised. With the index back at -1 after UncheckAll, the last call sees 1 against -1, checks the button, stores 1 and raises the event.

A user clicking that same button probably meets the same wall, because the Checked handler is there to report a selection and SelectIndex is where the event is raised. The button would look pressed while nobody listening to the bar hears about it. Two bars that clear each other through UncheckAll would be a natural way to run into this.

The ButtonNames setter has a related hole. It empties the wrap panel directly and adds new buttons, but leaves the index from the previous set. Suppose the names are "Left;Right;Top", index 2 is selected, and then "A;B" is assigned. Today _checkedIndex is still 2 with only two buttons present, so GetSelectedTag asks the list for element 2 and gets an ArgumentOutOfRangeException. FocusSelected does the same, since 2 is greater than -1. With a reset index the tag is null and focus goes to the first button.

ClearButtons already does the right thing: it detaches the handlers, clears the panel and resets the index. The setter should simply call it instead of clearing the panel itself. That also closes a smaller gap, since the setter today drops old buttons without detaching them, and a discarded button that someone still holds could keep calling back into the bar. I prefer this to adding a second reset line to the setter, because two copies of the clearing steps are how the difference arose.

The third route is SelectIndex(-1). When nothing is selected it returns quietly, but when a button is selected it reaches GetButtons()[-1] and throws. That is awkward, because a caller who saves GetSelectedIndex() and later hands the value back gets an exception precisely when the saved state was empty. The value already has a meaning in this class, so the setter should accept what the getter returns.

For that case SelectIndex can call UncheckAll, which after the first fix both unchecks the buttons and resets the index, and then fall through to the same event call that an ordinary selection uses. SelectIndex announces every change of index, and going from 1 to -1 is such a change, so it should raise SelectionChanged once. A handler that reads GetSelectedIndex at that moment sees -1, and GetSelectedTag gives it null. Handlers that use the tag without checking it are probably worth a look, although until now this call could only throw.

UncheckAll and ButtonNames are different: neither raises SelectionChanged today, and I want to keep it that way. If UncheckAll started raising it, code that calls it from inside a SelectionChanged handler could find itself re-entered. ClearButtons is equally silent. A short summary on both methods should say so, and the one on UncheckAll can point to SelectIndex(-1) for callers who do want the event.

I considered listening for Unchecked on each button and resetting the index from there. It looks more general, but a WPF toggle button flips its own state when it is clicked, so a click on the selected button briefly unchecks it. Resetting at that instant would turn a click on the current choice into a fresh selection with an extra event. SelectIndex also unchecks the other buttons in passing. Resetting at the few places that really empty the selection is narrower and easier to follow. It does not cover outside code that sets IsChecked to false on a button directly, and I leave that alone.

Another option is to drop the equality test in SelectIndex, so that a stale index no longer blocks anything. That would raise SelectionChanged on every repeated selection of the same button, and it would still leave GetSelectedTag and FocusSelected working from a wrong index. The test is fine as long as the index is honest.

Other invalid values must go on failing as they do. SelectIndex(5) on three buttons, or SelectIndex(-2), should still throw from the list indexer, and the lookup has to stay ahead of any unchecking so that a failed call changes nothing. Within the branch for a real button I keep the sequence as it is: uncheck the others, detach the Checked handler, check the button, attach the handler again, store the index. Only then comes the event, so handlers still read the new value.

Since -1 now also becomes an accepted argument, I give it a private name and use it in the comparisons and resets. FocusSelected changes from greater than -1 to not equal to it, which is equivalent as long as -1 is the only negative value the index can hold, and SelectIndex never stores another one because the indexer throws first. The comment in UncheckToggle needs mending too. It says the selection should remain applied, which is right when SelectIndex unchecks the other buttons but no longer the whole story for UncheckAll, so it should say that the callers look after the index.

Tests should pin down the sequences rather than single calls. Select 1, UncheckAll, and expect index -1, a null tag and no event; then select 1 again and expect a checked button and exactly one event. Replace three names with two after selecting the last, and expect -1 and no exception from the tag. Call SelectIndex(-1) with a button selected and expect one event, then call it again and expect none. One existing expectation still has to be checked: any caller that reads the old index after UncheckAll would now get -1, which is the intended difference.

@@ -19,7 +19,15 @@
     {
         private readonly Border _border = new Border { CornerRadius = new CornerRadius(3) };
         private readonly WrapPanel _wrapPanel = new WrapPanel { Orientation = Orientation.Horizontal };
-        private int _checkedIndex = -1;
+        /// <summary>
+        /// The index while nothing is selected. GetSelectedIndex returns it and SelectIndex accepts it.
+        /// </summary>
+        private const int NoSelection = -1;
+        /// <summary>
+        /// Must go back to NoSelection whenever all buttons are unchecked or replaced. SelectIndex
+        /// ignores a value equal to this one, so a stale index blocks the button it still names.
+        /// </summary>
+        private int _checkedIndex = NoSelection;
         /// <summary>
         /// FindResource throws if this key cannot be found when a button is added.
         /// </summary>
@@ -112,13 +120,16 @@
             _wrapPanel.Children.Add(label);
         }
 
+        /// <summary>
+        /// Removes all buttons and leaves nothing selected. SelectionChanged is not raised.
+        /// </summary>
         public void ClearButtons()
         {
             // Handlers are detached before removal so removed buttons no longer call back into
             // this bar.
             GetButtons().ForEach(DetachToggleHandlers);
             _wrapPanel.Children.Clear();
-            _checkedIndex = -1;
+            _checkedIndex = NoSelection;
         }
 
         public int GetButtonCount()
@@ -126,9 +137,16 @@
             return _wrapPanel.Children.Count;
         }
 
+        /// <summary>
+        /// Unchecks every button and leaves nothing selected. SelectionChanged is not raised; use
+        /// SelectIndex(-1) to clear the selection and have it raised.
+        /// </summary>
         public void UncheckAll()
         {
             GetButtons().ForEach(UncheckToggle);
+            // Without this, SelectIndex would take the previously selected button for the current
+            // one and ignore it when it is selected again.
+            _checkedIndex = NoSelection;
         }
 
         private void OnRadioButtonChecked(object sender, RoutedEventArgs e)
@@ -166,7 +184,7 @@
         {
             // Focus the checked radio button, or else the first one, so that pressing tab allows you to cycle
             // through all radio buttons, or you can use the arrow keys.
-            if (GetSelectedIndex() > -1)
+            if (GetSelectedIndex() != NoSelection)
             {
                 GetButtons()[GetSelectedIndex()].Focus();
             }
@@ -181,6 +199,10 @@
             return _checkedIndex;
         }
 
+        /// <summary>
+        /// Selects the button at the given index, or clears the selection if the value is -1.
+        /// SelectionChanged is raised if the index changes and not otherwise.
+        /// </summary>
         public void SelectIndex(int value)
         {
             if (_checkedIndex == value)
@@ -188,28 +210,38 @@
                 return;
             }
 
-            // A value of -1 or past the last button throws from the list indexer.
-            var checkedToggle = GetButtons()[value];
-            if (checkedToggle != null)
-            {
-                // Make sure that all other items are unchecked.
-                GetButtons().Except(new[] {checkedToggle}).ToList().ForEach(UncheckToggle);
-                // The handler is detached while checking so Checked does not re-enter SelectIndex
-                // and raise SelectionChanged twice for one selection.
-                checkedToggle.Checked -= OnRadioButtonChecked;
-                checkedToggle.IsChecked = true;
-                checkedToggle.Checked += OnRadioButtonChecked;
+            if (value == NoSelection)
+            {
+                // This also resets the index, so only the event is left to raise below.
+                UncheckAll();
+            }
+            else
+            {
+                // Any other value outside the list throws from the list indexer, before a button
+                // or the index has changed.
+                var checkedToggle = GetButtons()[value];
+                if (checkedToggle != null)
+                {
+                    // Make sure that all other items are unchecked.
+                    GetButtons().Except(new[] {checkedToggle}).ToList().ForEach(UncheckToggle);
+                    // The handler is detached while checking so Checked does not re-enter SelectIndex
+                    // and raise SelectionChanged twice for one selection.
+                    checkedToggle.Checked -= OnRadioButtonChecked;
+                    checkedToggle.IsChecked = true;
+                    checkedToggle.Checked += OnRadioButtonChecked;
+                }
+
+                _checkedIndex = value;
             }
 
             // The index is stored before the event so handlers see the new value through
             // GetSelectedIndex.
-            _checkedIndex = value;
             OnSelectionChanged(EventArgs.Empty);
         }
 
         public object GetSelectedTag()
         {
-            return GetSelectedIndex() != -1 ? GetButtons()[GetSelectedIndex()].Tag : null;
+            return GetSelectedIndex() != NoSelection ? GetButtons()[GetSelectedIndex()].Tag : null;
         }
 
         public void SelectByTag(object tag)
@@ -267,7 +299,9 @@
                     // Breaks XAML designer when user selects this control.
                     return;
 
-                _wrapPanel.Children.Clear();
+                // This also detaches the old buttons and resets the index, which would otherwise
+                // go on naming a button of the previous set.
+                ClearButtons();
                 if (!string.IsNullOrEmpty(value))
                 {
                     // Each entry becomes a text button, so "Left;Right" gives two. Empty entries,
@@ -290,7 +324,9 @@
 
         private void UncheckToggle(ToggleButton radioButton)
         {
-            // Need to explicitly remove the events to avoid index being set to -1 afterwards,
+            // Need to explicitly remove the events so that unchecking leaves the index alone. The
+            // callers look after it: UncheckAll resets it once every button is unchecked, while
+            // SelectIndex and SelectByTag uncheck only the other buttons and must not lose it,
             // because SELECTION should remain applied!                                      
             radioButton.Checked -= OnRadioButtonChecked;
             radioButton.IsChecked = false;
